Tree document metadata says whether the database has been uploaded, but for media it holds only the total count. A tree whose media is half sent looks the same as one that is finished, so no screen can show honest progress.

Let the metadata carry how many media items are already uploaded, with "not reported" distinct from zero. From that, offer the number remaining (never negative), a whole percentage rounded down, and whether database and media are both fully uploaded. A tree without media has nothing remaining. The reported count takes part in equality. Existing callers must keep working unchanged.

The struct treats the two halves of an upload unevenly. For the database there is a flag, DatabaseAlreadyUploaded, which the constructor takes and stores. For media there is only MediaCount, the total. Nothing says how much of that total has arrived, so anyone holding a value with DatabaseAlreadyUploaded true and MediaCount 200 cannot tell whether the media is finished, half done or not started.

The missing piece is one stored fact, the number of media items already uploaded. Everything else a screen would want, such as the remaining count, a percentage or a finished flag, follows from that number together with MediaCount and DatabaseAlreadyUploaded. I therefore store only the count and work the rest out on each read. The struct is mutable through its setters, so a stored percentage or finished flag could drift away from the counts it came from as soon as somebody assigns MediaCount.

A second boolean beside DatabaseAlreadyUploaded, one for media, is the obvious smaller alternative. It would answer whether the upload is finished, but it could not tell a tree with one item left from a tree with all of them left. A count answers both questions and fits next to MediaCount, which is already a number of items. Sizes are a poorer basis, since MediaSize is a total in a unit the struct does not state.

The count has to be nullable. Code that builds the struct today knows nothing about it, and a plain int would turn that silence into zero, which reads as a claim that no media has been sent. With MediaUploadedCount as an int?, null means nobody reported it and zero means it was reported and nothing has gone up yet. The remaining count and the percentage pass the null on when there is media, so a view can leave the progress blank instead of showing a wrong figure.

A tree without media is the exception to that rule. If MediaCount is zero, nothing is left to send whether or not a count was reported, so the remaining count is 0 and the percentage is 100. Without this, an uploaded tree with no media would never count as fully uploaded just because nobody bothered to report a zero. A negative MediaCount falls under the same test, because the constructor assigns the total straight through and never checks its range.

The uploaded count is likewise stored as given, so the derived values have to cope with odd input. A count above the total, which could happen if items are deleted after being sent, gives zero remaining and not a negative number. A negative count is treated as zero for the arithmetic. Raising it to zero before the subtraction also means the difference cannot overflow: by then the total is positive and the amount taken away is at least zero. I prefer this to throwing in the constructor, since that would make a harmless inconsistency fatal and the setter would bypass the check anyway.

Two inputs show the effect. With DatabaseAlreadyUploaded true and MediaCount 200, the present struct holds exactly those two facts, the same for a tree that has sent 199 items as for one that has sent 200. With the count in place, 199 gives 1 remaining, 99 percent and not fully uploaded, while 200 gives 0 remaining, 100 percent and fully uploaded. If the count is left out, the remaining count and the percentage are both null and the tree is not reported as fully uploaded.

The percentage rounds down on purpose. Rounding to nearest would show 100 for 199 of 200, which is the very confusion I want to remove, whereas integer division reaches 100 only when nothing remains. The multiplication by 100 goes through long, because an int product would overflow once more than about 21 million items had been sent. That is unlikely for a family tree, but the protection costs a single suffix.

The constructor parameter goes last and is optional, so positional and named calls both compile as they do now. The watcher that converts a DocumentGetResponse passes named arguments, and it simply leaves the new value null until it has something to supply. Because the signature changes, assemblies built against the old constructor need rebuilding along with this one. Whether the server response already carries a suitable number still has to be checked, and filling it in is separate work.

Equality has to include the stored count, otherwise two values that differ only in upload progress would compare equal and a refresh based on comparison could miss the progress. Two unreported counts are equal, and an unreported count differs from zero. The derived properties stay out of the comparison, since equal inputs always yield equal results and testing them would add nothing.

The hash needs the same field, and here null is useful again. The method mixes in its fields one after another and ends with MediaSize. I mix the new count in after that, and only when it is present, so a value without it hashes exactly as it would today. If the running value were 2 after MediaSize, an unreported count leaves 2, a reported zero gives 118 and a reported 40 gives 158. The existing remark that value-type fields are always mixed in would then be false, so it needs an exception for this one, and the header's tally of seventeen properties has to become eighteen settable ones.

Tests should pin down the boundaries: unreported with media, unreported without media, zero, one short of the total, exactly the total, above the total and below zero. They should also check that a fully sent set of media with DatabaseAlreadyUploaded false is not fully uploaded, and that assigning MediaCount afterwards moves the derived values. For comparison, one pair differing only in the uploaded count must be unequal, and one pair with the same count must be equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Holds one tree document's metadata as a mutable struct. Its constructor rejects null for four
- * string fields, and Equals and GetHashCode cover all seventeen properties. Both read the same
+ * string fields, and Equals and GetHashCode cover all eighteen settable properties. The read-only
+ * upload progress properties are worked out from those on each read. Both methods read the same
  * fields, so instances that compare equal give equal hash codes. Values made with
  * default(DocumentInfo) skip the constructor and can hold nulls in the required fields.
  */
@@ -24,8 +25,9 @@
         /// <summary>
         /// Every parameter is optional, yet syncId, docName, homePerson and homePersonPicture
         /// default to null and throw when left out, so callers must pass those four.
-        /// </summary>
-        public DocumentInfo(string syncId = default(string), string docName = default(string), long fenberaTreeId = default(long), bool databaseAlreadyUploaded = default(bool), int personsCount = default(int), int mediaCount = default(int), string homePerson = default(string), HomePersonSexEnum homePersonSex = default(HomePersonSexEnum), string homePersonPicture = default(string), string lastFileLocationURI = default(string), string lastMachine = default(string), bool isModified = default(bool), DateTime createDate = default(DateTime), DateTime modifyDate = default(DateTime), DateTime serverDate = default(DateTime), int dBSize = default(int), int mediaSize = default(int))
+        /// Leaving out mediaUploadedCount records that the upload progress is not known.
+        /// </summary>
+        public DocumentInfo(string syncId = default(string), string docName = default(string), long fenberaTreeId = default(long), bool databaseAlreadyUploaded = default(bool), int personsCount = default(int), int mediaCount = default(int), string homePerson = default(string), HomePersonSexEnum homePersonSex = default(HomePersonSexEnum), string homePersonPicture = default(string), string lastFileLocationURI = default(string), string lastMachine = default(string), bool isModified = default(bool), DateTime createDate = default(DateTime), DateTime modifyDate = default(DateTime), DateTime serverDate = default(DateTime), int dBSize = default(int), int mediaSize = default(int), int? mediaUploadedCount = default(int?))
         {
             // Each required field is checked just before it is assigned, so the first null in the
             // order syncId, docName, homePerson, homePersonPicture decides which message is
@@ -40,6 +42,8 @@
             DatabaseAlreadyUploaded = databaseAlreadyUploaded;
             PersonsCount = personsCount;
             MediaCount = mediaCount;
+            // Null is kept as it is: it means "not reported", while zero means "none uploaded".
+            MediaUploadedCount = mediaUploadedCount;
             if (homePerson == null) throw new System.IO.InvalidDataException("homePerson is a required property for DocumentGetResponse and cannot be null");
             HomePerson = homePerson;
             // HomePersonSex is not validated, so any int cast to the enum is kept.
@@ -92,6 +96,61 @@
         public int MediaCount { get; set; }
 
         /// <summary>
+        /// Gets or Sets MediaUploadedCount, the number of media items already uploaded out of
+        /// MediaCount. Null means the number was not reported, which is different from zero.
+        /// </summary>
+        public int? MediaUploadedCount { get; set; }
+
+        /// <summary>
+        /// Gets the number of media items still to be uploaded. It is never negative, and it is
+        /// null when the tree has media but MediaUploadedCount was not reported.
+        /// </summary>
+        public int? MediaRemainingCount
+        {
+            get
+            {
+                // Without media there is nothing left to upload, whether reported or not.
+                if (MediaCount <= 0)
+                    return 0;
+                if (MediaUploadedCount == null)
+                    return null;
+                // The uploaded count is not range checked when stored, so a negative one counts as
+                // zero here and one above MediaCount leaves nothing remaining.
+                return Math.Max(0, MediaCount - Math.Max(0, MediaUploadedCount.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the uploaded share of the media items as a whole percentage from 0 to 100, or null
+        /// when MediaRemainingCount is null.
+        /// </summary>
+        public int? MediaUploadPercent
+        {
+            get
+            {
+                int? remaining = MediaRemainingCount;
+                if (remaining == null)
+                    return null;
+                if (remaining.Value == 0)
+                    return 100;
+                // The division rounds down, so 100 is reached only when nothing remains.
+                return (int)((MediaCount - remaining.Value) * 100L / MediaCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the database and all media items are known to be uploaded
+        /// </summary>
+        public bool IsFullyUploaded
+        {
+            get
+            {
+                // An unknown remaining count is null, which does not equal 0.
+                return DatabaseAlreadyUploaded && MediaRemainingCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets HomePerson
         /// </summary>
         public string HomePerson { get; set; }
@@ -234,6 +293,11 @@
                 (
                     MediaSize == input.MediaSize ||
                     MediaSize.Equals(input.MediaSize)
+                ) &&
+                // Two unreported counts are equal, and an unreported count differs from zero.
+                (
+                    MediaUploadedCount == input.MediaUploadedCount ||
+                    MediaUploadedCount.Equals(input.MediaUploadedCount)
                 );
         }
 
@@ -257,7 +321,8 @@
                     hashCode = hashCode * 59 + SyncId.GetHashCode();
                 if (DocName != null)
                     hashCode = hashCode * 59 + DocName.GetHashCode();
-                // Value-type fields are always mixed in, including zero and false.
+                // Value-type fields are always mixed in, including zero and false. The one
+                // exception is the nullable MediaUploadedCount at the end.
                 hashCode = hashCode * 59 + FenberaTreeId.GetHashCode();
                 hashCode = hashCode * 59 + DatabaseAlreadyUploaded.GetHashCode();
                 hashCode = hashCode * 59 + PersonsCount.GetHashCode();
@@ -284,6 +349,9 @@
                     hashCode = hashCode * 59 + ServerDate.GetHashCode();
                 hashCode = hashCode * 59 + DBSize.GetHashCode();
                 hashCode = hashCode * 59 + MediaSize.GetHashCode();
+                // An unreported count skips its step, as a null string does.
+                if (MediaUploadedCount != null)
+                    hashCode = hashCode * 59 + MediaUploadedCount.GetHashCode();
                 // The order of the steps is part of the result: moving one field changes the hash
                 // of most instances.
                 return hashCode;
